When copying a map tile cache into app storage fails, the log gives little or nothing to go on. A missing, wrongly sized or differing copy returns false without a word, and a storage that yields no stream logs only a generic null-argument text. Each of these failures should log a readable message with the destination path and what went wrong. Return values stay as they are.

The check after the copy can fail in three ways: the written file does not exist, its length differs from the input, or a byte differs. In all three returnCode simply keeps its false value and no text is produced anywhere. The fourth failure, a null outputStream, does throw, but with a bare ArgumentNullException. Its standard message speaks of a null value and names neither the path nor the storage, and it suggests a bad argument when the real trouble is that the storage returned nothing. EsriMaptileCacheImporter tests the boolean in an if, so the value alone cannot tell it which failure occurred.

The catch block already hands whatever it receives to Logger.Instance.LogException and returns false. The simplest route is therefore to let each failed check throw an IOException with its own sentence, as the null check already does in its way. Calling the logger separately in each branch would create a second reporting path beside the catch. Returning an enum or a message would change a signature that derived classes rely on. IOException fits all four cases better than ArgumentNullException, and System.IO already supplies Stream here. The exception type in the log does change for the null stream, but nothing escapes the method, so callers still only get false.

Take a 3-byte input whose written copy differs at index 1. At present the loop breaks with i at 1, the comparison with the length 3 fails, and false comes back silently. With the new lines the result is still false, but the log says that the copy first differs from its source at offset 1 of 3 bytes. If the input has 3 bytes and the copy only 2, the present code skips the loop without comment; the new text gives both lengths, 2 and 3. That separates a truncated write from corrupted content, which probably call for different remedies.

Some details need care. The byte message is built after both streams are disposed, so besides the path it uses only i and lenOutputStreamCopy, which are plain numbers. The length message does read inputStream.Length, and that is safe because the input is disposed only in the branch that compares bytes. An empty file still succeeds: i is 0, the length is 0, and no exception arises. I leave stream disposal as it is, including the length mismatch, where neither stream is disposed today; that is a separate matter from the wording. The path goes in as a format argument, so braces in a file name do no harm.

A test should use a storage double and a capturing logger, if Logger allows one, which has to be checked. It should pin false plus one logged message containing the destination path for each of the four failures, the offset 1 for the example above, and both lengths for the short copy. A matching copy and an empty one should return true and log nothing. It is also worth checking that LogException does nothing heavier than record, since failed checks now reach it.

@@ -28,7 +28,11 @@
                                             : appStorage.CreateFile(destinationPath);
                 // A storage that yields no stream ends up in the catch below, so the method
                 // returns false.
-                if (outputStream == null) throw new ArgumentNullException();
+                if (outputStream == null)
+                {
+                    throw new IOException(string.Format(
+                        "Map tile cache copy '{0}' cannot be written: the storage returned no stream.", destinationPath));
+                }
                 inputStream.CopyTo(outputStream, 8192);
                 // Rewinds the input so the comparison starts at its first byte.
                 inputStream.Seek(0, SeekOrigin.Begin);
@@ -36,12 +40,12 @@
                 // The written file is closed before it is reopened for the check.
                 outputStream.Dispose();
 
-                // Verify
+                // Verify. Each way to fail throws its own text, which the catch below logs.
                 if (appStorage.FileExists(destinationPath))
                 {
                     Stream outputStreamCopy = appStorage.OpenFile(destinationPath, EnumFileMode.Open);
                     long lenOutputStreamCopy = outputStreamCopy.Length;
-                    // A length mismatch skips the byte loop and leaves the result false.
+                    // A length mismatch skips the byte loop and is reported with both lengths.
                     if (outputStreamCopy.Length == inputStream.Length)
                     {
                         int i;
@@ -52,13 +56,31 @@
                         outputStreamCopy.Dispose();
                         inputStream.Dispose();
                         // i reaches the length only if no byte differed. For a 3-byte file that
-                        // differs at index 1, i stops at 1 and the result stays false.
-                        if (i == lenOutputStreamCopy) returnCode = true;
+                        // differs at index 1, i stops at 1 and the text names offset 1.
+                        if (i < lenOutputStreamCopy)
+                        {
+                            throw new IOException(string.Format(
+                                "Map tile cache copy '{0}' first differs from its source at offset {1} of {2} bytes.",
+                                destinationPath, i, lenOutputStreamCopy));
+                        }
+                        returnCode = true;
                     }
+                    else
+                    {
+                        throw new IOException(string.Format(
+                            "Map tile cache copy '{0}' has {1} bytes, but its source has {2}.",
+                            destinationPath, lenOutputStreamCopy, inputStream.Length));
+                    }
+                }
+                else
+                {
+                    throw new IOException(string.Format(
+                        "Map tile cache copy '{0}' is missing after it was written.", destinationPath));
                 }
             }
             catch (Exception ex)
             {
+                // Failed checks from above arrive here too, with the path in their text.
                 Logger.Instance.LogException(ex);
                 returnCode = false;
             }
